The level selector only gets its selector object, and only aims its camera, when some level in the grid has exactly the name chosen as the starting point. If the last level loaded is not in this grid, or the configured start level matches nothing, the scene opens with no selector, and asking the grid for the selected cell fails. Any grid that holds at least one level should open with exactly one selector and the camera on it: on the last level played if it is there, otherwise on the configured start level, otherwise on the first level in the grid.

Start settles on one name before it looks at the grid. If LastLevelLoaded is non-empty and is not "LevelSelector", that string becomes startLevel; otherwise m_StartLevel does. The loop then adds each node to m_Grid and, when node.Level equals startLevel, aims the camera and instantiates the selector. The name is picked without knowing whether any level carries it, and nothing happens afterwards if none does.

The consequence reaches past Start. m_InstSelector is assigned only inside that match, as the comment there admits, and GetSelected reads m_InstSelector.transform.localPosition with no alternative. A name that matches no node therefore leaves the field null, and the first call to GetSelected throws a NullReferenceException. The selector camera takes its current cell from GetSelected when it moves by a step and when it compares a pressed cell with the selected one, so both ways of moving around the grid depend on this one comparison having succeeded.

The existing test already recognises that LastLevelLoaded can hold something that is not a level here, but it covers only two values: the empty string and "LevelSelector". Any other scene name, such as a level that has been renamed or one that belongs to no node in this grid, passes the test and is trusted. The real question is whether the name is in the grid, and that can only be answered against the nodes themselves.

Take a grid whose children are Tutorial, Level1, Level2 and Level3, with m_StartLevel set to "Tutorial". If LastLevelLoaded is "Bonus", the present code sets startLevel to "Bonus", compares it with four names, matches none and creates no selector. Under the new rule the same pass finds no cell for "Bonus" but does find the Tutorial cell for m_StartLevel, so the camera and the selector go to Tutorial. If LastLevelLoaded is "Level2", both versions end on Level2, which is the ordinary return from play and has to stay as it is.

The second example is a wrong setting. With the same four children, an empty LastLevelLoaded and m_StartLevel left at its default of "Start_02", the present code again matches nothing. The new code has neither a last played cell nor a start cell, so it takes the first child that has a LevelNode, which is Tutorial. That may not be the level a designer had in mind, but the player can move from it, and correcting the setting restores the intended start.

I considered adding more names to the existing condition. That only chases values one at a time, and it does nothing for a mistyped m_StartLevel. I also considered creating the selector lazily in GetSelected, but then a query would instantiate an object and the camera would still not have been aimed at the start. Choosing a cell that is known to exist, and placing the selector once, deals with the cause directly.

The choice has to wait until every child has been seen, because a later child may be the better match. So I separate the two jobs: the loop in Start only fills m_Grid, then FindStartCell walks the children and remembers three candidates, and PlaceSelector does the camera and selector work for the winner. This still happens before the check on the final level's state, so the selector exists at the same point relative to the rest of Start.

FindStartCell goes over the direct children in their own order instead of over m_Grid.Values. The dictionary is sorted by Point2DI, so "first" there would depend on how points compare, which is harder to predict from the scene hierarchy. It also keeps one existing outcome. If two nodes share the starting name, the present loop instantiates a selector for each, and m_InstSelector ends up pointing at the later one while the earlier one stays behind on its cell. The new code also settles on the later node, but creates only one selector, so the stray one disappears.

The exclusion of the empty string and "LevelSelector" stays. Without it, a node whose Level happened to be empty would count as the last level played on first launch. Keeping the test means those two values go straight to m_StartLevel, as they do now, and the first node is used only when that name is missing as well.

A grid with no LevelNode at all has nowhere to put a selector. FindStartCell returns null in that case and Start skips the placement, so nothing is created, which is also what happens today. GetSelected still cannot answer for such a grid, and I would rather leave that alone than invent a cell that holds nothing. Two children on the same cell still make m_Grid.Add throw; the only difference is that no selector can have been placed before that exception, because placement now follows the loop. That scene is broken either way.

The placement steps keep their order: SetLookAt is called on the chosen object first, then the prefab is instantiated, parented to the grid and given the cell's local position. Because the selector is still parented at run time, it still lands after the level children. The comment on m_StartLevel speaks only of the camera, and the description at the top names only two starting points, so both need to state the full order. The return description of GetSelected can now say when a selector is guaranteed.

A test should build a small grid and run Start with a last level that is present, one that is absent, an empty one and "LevelSelector", checking GetSelected against the expected cell each time. Another should give an m_StartLevel that matches nothing and expect the first node's cell. It is also worth counting the selectors under the grid when two nodes share the starting name, expecting one on the later node, and confirming that a grid without levels gets through the placement step without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the level selector map from its child LevelNode objects, keying each by a Point2DI made
- * from its local position. It aims the camera and places the selector on the level last played, or
- * on m_StartLevel. In Start it may first unlock the final level when all required levels are
+ * from its local position. Once the map is filled it aims the camera and places the selector on the
+ * level last played, else on m_StartLevel, else on the first level in the grid.
+ * In Start it may first unlock the final level when all required levels are
  * complete. It then messages every child with DoUnlocks and, afterwards, ApplyGraphics, so nodes
  * can read each other's states. Without the full version, it shows the buy prompt once no free
  * level is at JustCompleted or earlier. Last, it clears the last-level and step fields in
@@ -17,7 +18,8 @@
 /// </summary>
 public class LevelGrid : MonoBehaviour {
 
-	// Where to move the camera at the start
+	// Where to put the camera and the selector at the start, unless the level last played is in
+	// the grid. If no level has this name either, the first level in the grid is used.
 	public string m_StartLevel="Start_02";
 	public float m_UnlockOffset = 0.5f;
 	public float m_UnlockOffsetIncrease = 0.3f;
@@ -45,18 +47,6 @@
 	// Use this for initialization
 	void Start () {
 
-		string startLevel;
-		// LastLevelLoaded is empty on first launch and can name the selector itself. Both cases
-		// fall back to m_StartLevel.
-		if (SaveStateManager.Instance().LastLevelLoaded.Length != 0 && SaveStateManager.Instance().LastLevelLoaded != "LevelSelector")
-        {
-			startLevel = SaveStateManager.Instance().LastLevelLoaded;
-        }
-        else
-        {
-            startLevel = m_StartLevel;
-        }
-
 		// Stick all levels in the grid
 		for (int i =0; i < transform.childCount; ++i) {
 			GameObject curObj = transform.GetChild(i).gameObject;
@@ -68,17 +58,15 @@
 				// SortedDictionary.Add throws if two children produce the same Point2DI key, so
 				// each cell holds one level.
 				m_Grid.Add(new Point2DI(curObj.transform.localPosition), curObj); 
-				if(node.Level == startLevel)
-				{
-                    // m_InstSelector is created only here, so GetSelected and SetSelected depend
-                    // on some node's Level matching startLevel.
-                    GameObject.Find("Main Camera").GetComponent<LevelSelectorCamera>().SetLookAt(curObj);
-					//Create a Selector attach and position
-					m_InstSelector = GameObject.Instantiate(m_Selector, Vector3.zero, Quaternion.identity) as GameObject;
-					m_InstSelector.transform.parent = transform;
-					m_InstSelector.transform.localPosition = curObj.transform.localPosition;
-				}
-			}
+			}
+		}
+
+		// Only a grid without any levels has no start cell. GetSelected and SetSelected need the
+		// selector that is created here.
+		GameObject startCell = FindStartCell();
+		if(startCell != null)
+		{
+			PlaceSelector(startCell);
 		}
 
 		if(SaveStateManager.Instance().GetState(m_FinalLevel) == LevelState.Locked){
@@ -153,6 +141,62 @@
 		SaveStateManager.Instance ().m_Step = 0;
 	}
 
+	/// <summary>
+	/// Finds the level to start on: the level last played, else m_StartLevel,
+	/// else the first level in the grid
+	/// </summary>
+	/// <returns>The start cell, or null if the grid holds no levels.</returns>
+	private GameObject FindStartCell(){
+		string lastLevel = SaveStateManager.Instance().LastLevelLoaded;
+		// LastLevelLoaded is empty on first launch and can name the selector itself.
+		bool hasLastLevel = lastLevel.Length != 0 && lastLevel != "LevelSelector";
+
+		GameObject lastCell = null;
+		GameObject defaultCell = null;
+		GameObject firstCell = null;
+
+		for (int i =0; i < transform.childCount; ++i) {
+			GameObject curObj = transform.GetChild(i).gameObject;
+			LevelNode node = curObj.GetComponent<LevelNode>();
+			if(node == null)
+			{
+				continue;
+			}
+
+			if(firstCell == null)
+			{
+				firstCell = curObj;
+			}
+			// If several nodes share a name, the later one wins.
+			if(node.Level == m_StartLevel)
+			{
+				defaultCell = curObj;
+			}
+			if(hasLastLevel && node.Level == lastLevel)
+			{
+				lastCell = curObj;
+			}
+		}
+
+		if(lastCell != null)
+		{
+			return lastCell;
+		}
+		return defaultCell != null ? defaultCell : firstCell;
+	}
+
+	/// <summary>
+	/// Aims the camera at the cell, then creates the selector on it
+	/// </summary>
+	/// <param name="a_Cell">Level object to start on.</param>
+	private void PlaceSelector(GameObject a_Cell){
+		GameObject.Find("Main Camera").GetComponent<LevelSelectorCamera>().SetLookAt(a_Cell);
+		//Create a Selector attach and position
+		m_InstSelector = GameObject.Instantiate(m_Selector, Vector3.zero, Quaternion.identity) as GameObject;
+		m_InstSelector.transform.parent = transform;
+		m_InstSelector.transform.localPosition = a_Cell.transform.localPosition;
+	}
+
 	public void Update(){
 	}
 
@@ -169,7 +213,7 @@
 	/// <summary>
 	/// Which cell is currently selected.
 	/// </summary>
-	/// <returns>The selected.</returns>
+	/// <returns>The cell under the selector, which Start places in any grid that holds a level.</returns>
 	public Point2DI GetSelected(){
 		return new Point2DI(m_InstSelector.transform.localPosition);
 	}
